The order detail screen always opens with the first label of the order selected. When the operator is coming to it about one specific label, for example to check one that still has to be read, they have to scroll the list and find it by hand. That is slow on a long order.

The opening screen should be able to pick a given label number when it opens, scroll it into view and show its barcode text and packaging type. Numbers with or without the leading zeros should both work. If no number is given, or the number is not in the order, the screen should open on the first label as it does now.

When the detail form loads, it fetches the order's rows and builds one list item per row. The first column holds the label number, padded to five digits. If there is at least one row, it sets `_indiceDS` to 0 and selects item 0. That raises `lvOFDetalle_SelectedIndexChanged`, which fills the barcode text and the packaging type from the row at that index. The caller has no way to influence that choice. It sets `OF` and `objPadre`, shows the form, and always gets the first label.

The gap is the starting label. The selection handler already works for any index, because list items and DataTable rows share positions. So the only thing missing is a way for the caller to name a label and for `Load` to turn that name into an index before it selects anything.

I will add a public string property, `NumeroInicial`, backed by a private field and set by the caller next to `OF`. A string fits better than an int, because the number is shown and compared as text everywhere else in the form. Its setter trims the value and stores null for null or blank input, so an empty value means "no preference". This matters because a blank string padded to five digits would become "00000" and could match a label numbered 0 by accident.

In `Load`, the selection block keeps `_indiceDS = 0` as the default. When a number was given, it pads that number with `PadLeft(5, '0')`, the same way the first column is built. It then walks `lvOFDetalle.Items` looking for an item whose `Text` equals it. `Text` of a `ListViewItem` built from a string array is the first element, which is exactly that padded number. On the first match it stores the index and stops.

I search the finished list rather than adding the check inside the row loop. That leaves the row-to-item loop untouched. It also keeps the lookup next to the selection it feeds, and it compares against the very text the operator sees. After selecting, `EnsureVisible(_indiceDS)` scrolls the item into view. Without that, a label far down a long order would be selected but off screen, and the feature would only be half useful.

Here is an example. Say order OF123 has labels 1 to 10, each with a packaging quantity of 12, and the caller asks for "7". Today the form opens on item 0 and shows OF123Q012E00001. With the new lines, "7" pads to "00007" and matches item 6. That index goes into `_indiceDS`, and the selection handler then shows OF123Q012E00007 with that row's `PCK_0`. Asking for "00007" gives the same result. Asking for "99" finds nothing, so `_indiceDS` stays 0 and the screen is exactly what it is today. When no number is set, the loop is skipped entirely.

Edge cases are few. An order with no rows still skips the whole block because of the existing `Rows.Count > 0` guard. Duplicate label numbers would resolve to the first one, matching the list's order. A number longer than five digits is left as is by `PadLeft`, just like the displayed column, so it still compares correctly. Existing callers, including the listing form and the tests that reach the form through `objfrmDetalleOrden`, do not set the new property and keep the current behaviour. The comment above the selection said it selects "the first item", which is no longer always true, so I will reword it. I will also extend the header comment that describes what the caller sets.

A test should open an order with several labels and check three things. With the property set to a middle label, written with and without leading zeros, `lblTextoCodigo` should end in that padded number. With an unknown number, it should fall back to the first label. With a blank value, it should behave like no value at all.

@@ -1,6 +1,7 @@
 /*
  * Lists the labels of one manufacturing order and shows the barcode text for the selected one. The
- * caller sets OF and objPadre before showing it. Load fetches the order's rows for the configured
+ * caller sets OF and objPadre before showing it, and may set NumeroInicial to open the form on one
+ * label instead of the first. Load fetches the order's rows for the configured
  * plant and appends one list item per row in the same order, so a list index is also a DataTable
  * row index. The selection handler relies on that to read quantity, number and packaging type.
  */
@@ -17,6 +18,7 @@
         DataSet _OFDetalle;
         String _OF;
         int _indiceDS = -1;
+        String _numeroInicial;
 
         public frmListadoOrdenes objPadre;
 
@@ -53,9 +55,23 @@
                 if (_OFDetalle.Tables[0].Rows.Count > 0)
                 {
                     _indiceDS = 0;
-                    // Selecting the first item raises SelectedIndexChanged, which fills its
+                    if (_numeroInicial != null)
+                    {
+                        // Items are compared by their first column, the padded label number.
+                        string numeroBuscado = _numeroInicial.PadLeft(5, '0');
+                        for (int i = 0; i < lvOFDetalle.Items.Count; i++)
+                        {
+                            if (lvOFDetalle.Items[i].Text == numeroBuscado)
+                            {
+                                _indiceDS = i;
+                                break;
+                            }
+                        }
+                    }
+                    // Selecting the item raises SelectedIndexChanged, which fills its
                     // barcode text and packaging type.
                     lvOFDetalle.Items[_indiceDS].Selected = true;
+                    lvOFDetalle.EnsureVisible(_indiceDS);
                 }
             }
         }
@@ -92,6 +108,19 @@
             set { _OF = value; }
         }
 
+        // Label number to select when the form opens, e.g. "7" or "00007". Left empty or not
+        // found in the order, the first label is selected.
+        public string NumeroInicial
+        {
+            get { return _numeroInicial; }
+            set
+            {
+                _numeroInicial = (value == null) ? null : value.Trim();
+                if (_numeroInicial != null && _numeroInicial.Length == 0)
+                    _numeroInicial = null;
+            }
+        }
+
         private void btnVolver_Click(object sender, EventArgs e)
         {
             Close();
